The built-in web server answers every request with the same HTML page, whatever the path. Browsers also ask for /favicon.ico and get the whole page again. Scripts, dashboards and other programs that want the live readings have to scrape HTML whose numbers follow the server's regional format.

The server should look at the requested path and answer:
- / and /index.html with the existing page, unchanged;
- /data with the same figures in machine-readable JSON, using culture-independent numbers;
- any other path with a proper not-found response.

Right now RunMe reads up to 4096 bytes off the socket into a throwaway buffer and never looks at them. Whenever WebServer.OpenWebServer is true, it builds the page with MakePage and sends it as a 200 response. So "/", "/favicon.ico" and "/anything" all get the full HTML table. The comments say this openly ("every path gets the same page"). The file's header comment says the same ("reads and discards the request").

That is fine for a person with a browser. It is a dead end for anything else that wants the figures. The only way to get per-inverter power, energy, the totals and the sensor values is to parse the HTML. The numbers in that HTML come from ToString("0.00") and plain float concatenation, so they follow the machine's current culture. On a system with a comma decimal separator, a total of 1234 hundredths of a kW prints as "12,34". A client would have to guess the format. The favicon request is a smaller waste: each page load makes the server build and send the page twice.

The fix rests on what this class already knows. It has every figure the page shows: OutpowerData with row 0 as the total, MachineName in the order inverters, then temperature sensors, then sunlight sensors, TempData, IllData, and the saving factors. So a second representation of the same snapshot fits here. Sending it as JSON at a fixed path, /data, needs nothing from callers. WebServer already calls SetSocket, SetData and ReceiveData before starting RunMe on its own thread, and none of those signatures change.

For routing I parse only the request line. I take everything up to the first newline, trim it, and split it on spaces. The second part is the path. I drop anything from a '?' onward, so a cache-busting query string still reaches the page. If the request line has fewer than two parts, the path is treated as "/". This covers the case where Receive returns 0 bytes or garbage, and keeps the old behaviour of answering with the page. An empty path after stripping the query also becomes "/". Paths compare exactly and case-sensitively: "/" and "/index.html" give the page, "/data" gives JSON, and everything else gets "404 Not Found" with a short plain-text body. The method is ignored, as before. A POST to "/" still gets the page. I see no reason to add 405 handling to a read-only status page.

I also considered routing on a query parameter, such as "/?format=json", and leaving every path on the page. That would keep the favicon problem, and a fixed path is easier to document and to point a script at. I also considered content negotiation via the Accept header, but that means parsing headers for little gain.

Sending now happens in one place. A small Send helper takes a status, a content type and the body text. It encodes the body as UTF-8 and computes Content-Length from the encoded bytes, as today. It writes the same HTTP/1.0 header shape with "Connection: close". For the page this gives exactly the current header: "HTTP/1.0 200 OK", "Content-Type: text/html; charset=utf-8", the same length and close. MakePage itself is untouched, so the HTML, its refresh interval of Math.Max(DBInterval, 5) and its culture-dependent formatting stay as they are. The comment about Content-Length moves into the helper, still true. The old comment that every path gets the same page becomes false and is replaced.

The JSON is built by hand with StringBuilder, in the same style as MakePage. The file uses no serializer, and adding a library dependency for one flat object is not worth it. Its shape:
- a title from SolarMonConsole.MainThread.TitleName, which is probably a string since the page concatenates it directly;
- an "inverters" array of name, power and energy for rows 1 to InverterCount;
- a "total" object for row 0;
- co2Saved, moneySaved and currency;
- "temperatures" and "sunlight" arrays of name and value.

Power is OutpowerData[i,0] / 100.0 and energy comes from the existing Energy helper. The JSON therefore agrees with the page, including the high-word-times-65536 rule.

Numbers must be valid JSON regardless of culture. So a JsonNumber helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. It writes null for NaN or infinity, which JSON cannot represent. A sensor returning NaN would otherwise yield "NaN" and break every client's parser. Power and the savings use "0.00" and energy uses "0", matching the page's precision. Sensor values use "0.###", so a float like 23.1 comes out as 23.1 rather than the long double expansion of the float. Names and the currency sign go through a JsonString helper. It escapes quotes and backslashes, writes control characters as \u escapes, and emits null for a null string, so an odd inverter name cannot produce malformed output. Array elements are comma-joined by checking the loop index, so zero sensors give an empty array, not a dangling comma.

Here are two examples. Take InverterCount 1, row 1 at column 0 = 1234 and columns 1 and 2 = 1 and 500, on a comma-decimal culture. Today any path returns the page with "12,34" and "66036". After the change, "/" returns that identical page. "/data" contains {"name":"…","power":12.34,"energy":66036}. A request for "/favicon.ico?x=1" now returns a 404 with the body "Not Found" instead of the page. "GET /?t=5 HTTP/1.1" strips the query and still gets the page.

Indexing in MakeJson mirrors MakePage exactly: MachineName[i - 1] for inverters, MachineName[InverterCount + i] for temperatures, and MachineName[InverterCount + TemCount + i] for sunlight. It has the same requirements on array sizes, which the field comments already state. If something throws, the existing catch-all swallows it and the finally still closes the socket. With no response sent, the client sees a closed connection, same as a failure in MakePage today.

A test should check several things. The request-line parser maps "GET / HTTP/1.1", "GET /index.html HTTP/1.0", "GET /data?x HTTP/1.1", an empty string and a bare "GET" to "/", "/index.html", "/data", "/" and "/" respectively. "/data" with a NaN temperature yields null in that slot, and the whole response parses as JSON. Under a comma-decimal current culture, JSON numbers still use dots while the HTML keeps its current formatting. Content-Length equals the UTF-8 byte count when a name contains non-ASCII characters. Unknown paths return a 404 status line. Finally, nothing is sent at all while OpenWebServer is false, since that check still wraps the whole body of RunMe.

@@ -1,12 +1,14 @@
 /*
  * Serves one browser connection from figures handed in beforehand. SetSocket gives the accepted
  * socket, SetData the plant's counts, names and saving factors, and ReceiveData the latest
- * readings, all before RunMe is called. RunMe reads and discards the request, builds the page with
- * MakePage, sends it as an HTTP/1.0 response and closes the socket in every case. MakePage treats
+ * readings, all before RunMe is called. RunMe reads the request line and answers / and /index.html
+ * with the page built by MakePage, /data with the same figures as JSON from MakeJson, and any other
+ * path with 404, each as an HTTP/1.0 response, and closes the socket in every case. MakePage treats
  * row 0 of the power table as the plant total and rows 1 to InverterCount as the inverters, and
  * reads sensor names from MachineName after the inverter names.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Answers one browser request with the live page: each inverter's output power and energy,
-    /// the plant total, CO2 and money saved, temperatures and sunlight. Nothing is served while
-    /// WebServer.OpenWebServer is false.
+    /// the plant total, CO2 and money saved, temperatures and sunlight, or the same figures as
+    /// JSON at /data for other programs. Nothing is served while WebServer.OpenWebServer is false.
     /// </summary>
     class ServerThread
     {
@@ -74,6 +76,39 @@
         private string Row(string Name, int Index)
         {
             return "<tr><td>" + Name + "</td><td>" + (OutpowerData[Index, 0] / 100.0).ToString("0.00") + "</td><td>" + Energy(Index).ToString("0") + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Writes a number for JSON: always a dot as decimal separator, and null for values JSON
+        /// cannot hold.
+        /// </summary>
+        private static string JsonNumber(double Value, string Format)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                return "null";
+            return Value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        private static string JsonString(string Value)
+        {
+            if (Value == null)
+                return "null";
+            StringBuilder Text = new StringBuilder("\"");
+            foreach (char C in Value)
+            {
+                if (C == '"' || C == '\\')
+                    Text.Append('\\').Append(C);
+                else if (C < ' ')
+                    Text.Append("\\u").Append(((int)C).ToString("x4"));
+                else
+                    Text.Append(C);
+            }
+            return Text.Append('"').ToString();
+        }
+
+        private string JsonRow(string Name, int Index)
+        {
+            return "{\"name\":" + JsonString(Name) + ",\"power\":" + JsonNumber(OutpowerData[Index, 0] / 100.0, "0.00") + ",\"energy\":" + JsonNumber(Energy(Index), "0") + "}";
         }
 
         public string MakePage()
@@ -94,21 +129,68 @@
             return Page.Append("</table></body></html>").ToString();
         }
 
+        /// <summary>
+        /// The same figures as MakePage, as JSON with culture-independent numbers.
+        /// </summary>
+        public string MakeJson()
+        {
+            StringBuilder Json = new StringBuilder("{\"title\":" + JsonString(SolarMonConsole.MainThread.TitleName) + ",\"inverters\":[");
+            for (int i = 1; i <= InverterCount; i++)
+                Json.Append((i > 1 ? "," : "") + JsonRow(MachineName[i - 1], i));
+            Json.Append("],\"total\":" + JsonRow("Total", 0));
+            Json.Append(",\"co2Saved\":" + JsonNumber(Energy(0) * CO2Save, "0.00") + ",\"moneySaved\":" + JsonNumber(Energy(0) * MoneySave, "0.00") + ",\"currency\":" + JsonString(DollarSign) + ",\"temperatures\":[");
+            for (int i = 0; i < TemCount; i++)
+                Json.Append((i > 0 ? "," : "") + "{\"name\":" + JsonString(MachineName[InverterCount + i]) + ",\"value\":" + JsonNumber(TempData[i], "0.###") + "}");
+            Json.Append("],\"sunlight\":[");
+            for (int i = 0; i < IllCount; i++)
+                Json.Append((i > 0 ? "," : "") + "{\"name\":" + JsonString(MachineName[InverterCount + TemCount + i]) + ",\"value\":" + JsonNumber(IllData[i], "0.###") + "}");
+            return Json.Append("]}").ToString();
+        }
+
+        /// <summary>
+        /// Takes the path out of the request line, without any query string. A request with no
+        /// readable request line is treated as a request for the page.
+        /// </summary>
+        private static string RequestPath(string Request)
+        {
+            int LineEnd = Request.IndexOf('\n');
+            string[] Parts = (LineEnd < 0 ? Request : Request.Substring(0, LineEnd)).Trim().Split(' ');
+            if (Parts.Length < 2)
+                return "/";
+            string Path = Parts[1];
+            int Query = Path.IndexOf('?');
+            if (Query >= 0)
+                Path = Path.Substring(0, Query);
+            return Path.Length == 0 ? "/" : Path;
+        }
+
+        private void Send(string Status, string ContentType, string Text)
+        {
+            byte[] Body = Encoding.UTF8.GetBytes(Text);
+            // Content-Length is the UTF-8 byte count of the body, so it is taken from Body after
+            // encoding.
+            string Header = "HTTP/1.0 " + Status + "\r\nContent-Type: " + ContentType + "; charset=utf-8\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n";
+            MySocket.Send(Encoding.ASCII.GetBytes(Header));
+            MySocket.Send(Body);
+        }
+
         public void RunMe()
         {
             try
             {
                 if (WebServer.OpenWebServer)
                 {
-                    // The request is only taken off the socket and never looked at, so every path
-                    // gets the same page.
-                    MySocket.Receive(new byte[4096]);
-                    byte[] Body = Encoding.UTF8.GetBytes(MakePage());
-                    // Content-Length is the UTF-8 byte count of the page, so it is taken from Body
-                    // after encoding.
-                    string Header = "HTTP/1.0 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n";
-                    MySocket.Send(Encoding.ASCII.GetBytes(Header));
-                    MySocket.Send(Body);
+                    // Only the path in the request line is looked at; the method, headers and any
+                    // body are ignored.
+                    byte[] Buffer = new byte[4096];
+                    int Received = MySocket.Receive(Buffer);
+                    string Path = RequestPath(Encoding.ASCII.GetString(Buffer, 0, Received));
+                    if (Path == "/" || Path == "/index.html")
+                        Send("200 OK", "text/html", MakePage());
+                    else if (Path == "/data")
+                        Send("200 OK", "application/json", MakeJson());
+                    else
+                        Send("404 Not Found", "text/plain", "Not Found");
                 }
             }
             catch { }
